Looking up a unit by key or code can return null for one of the built-in units, such as milligrams per deciliter, when nothing in the process has used that unit yet. The same lookup succeeds later, once some other code has touched the built-in units. Whether a stored reading or a FHIR quantity gets its unit back should not depend on what ran earlier. All seven built-in units should be found from the very first lookup. Units that were never registered should still give null, and the first unit registered for a key should still be the one kept.

The registry AllUnits starts as an empty dictionary and, as its comment says, is filled only from the constructor. The built-in units are not constructed here. MilligramsPerDeciliter, InsulinUnit and the rest are properties that forward to FhirHelperUnits, so those instances come into being only when something reads them there. FhirHelperUnits probably holds them in static members that initialise on first use. GetUnit goes straight to TryGetValue and never touches that class, so it can search a registry that does not yet contain the units everyone assumes are in it.

Take a fresh process whose first unit operation is GetUnit("mg/dL"). Today the full-key lookup misses, the second attempt under the UCUM key misses as well because AllUnits is empty, and the result is null. If some code happens to read UnitOfMeasure.MilligramsPerDeciliter first, the same call finds the unit, which is what the method's own comment promises. With the new lines, the built-in units are read before either lookup, so the first call behaves like the later one.

This matters for data that arrives from outside. BDQuantity keeps only the string from ToKey and turns it back into a unit through GetUnit, and DoseEvent and GlucoseEvent use FromQuantity. A reading restored at startup is exactly the case where nobody has asked for a built-in unit by name yet. A null there looks like an unknown unit, although it only reflects the order in which things ran.

I want the registration to happen at lookup time. The tempting alternative is to read the built-in units from a static initialiser in UnitOfMeasure, but the two classes then depend on each other while they initialise: FhirHelperUnits constructs UnitOfMeasure instances, and UnitOfMeasure would be reading FhirHelperUnits. Depending on which class is entered first, one could see the other half initialised. Moving the definitions into this class would avoid that, but it duplicates or relocates units that other code may reach through FhirHelperUnits. A lookup is also the only operation that needs the registry to be complete, so that is the natural place to insist on it.

The new step reads all seven properties into an array and keeps that array in a static field, which doubles as the marker that the work is done. Later lookups pay for one null check. The field is assigned only after every unit has been read, and it is volatile, so a thread that sees it set also sees the registrations behind it. Two threads may both find it null and read the properties twice, which is harmless because a repeated key is ignored. This does not make the dictionary safe for custom units created concurrently with lookups; that is a separate question and I leave it alone.

Precedence needs a careful look. The first instance for a key is kept, and I do not alter that. A custom unit created before any lookup, and before anything reads the built-in units, still wins over a built-in one with the same key. What a caller could notice is the opposite order: if a lookup happens first, the built-in unit is now registered already, so a custom unit with the same key created afterwards is not the one GetUnit returns. That is the intended rule, applied consistently. It also suits ZodiacBolusEvent, which compares against InsulinUnit by reference.

Other outcomes hold. A code that belongs to no registered unit still misses both lookups and gives null, and a null argument still ends in the exception from TryGetValue, because the new step does not look at the argument. The comments on the registry, on GetUnit and on FromQuantity should say that built-in units are always known to a lookup, since that is now part of the contract.

A test has to control ordering to be worth anything. It should run in a process where no built-in unit has been read, call GetUnit with "mg/dL" first, and only then compare the result with MilligramsPerDeciliter. A second check should confirm that an invented code still gives null on the first call.

@@ -3,7 +3,8 @@
  * and Range values and maps quantities back to units. Every constructed instance registers itself
  * in one shared static dictionary under "system:code", and the first instance for a key is the one
  * kept. Lookups accept a full key or a bare code, and a bare code is tried under the UCUM system
- * URI. Equality and hashing use the same key, so the display unit text plays no part in identity.
+ * URI. The built-in units are known to every lookup, whether or not any code has used one before.
+ * Equality and hashing use the same key, so the display unit text plays no part in identity.
  */
 using Hl7.Fhir.Model;
 using System;
@@ -17,9 +18,17 @@
     public sealed class UnitOfMeasure
     {
         /// <summary>
-        /// Filled only from the constructor via RegisterUnit; it is never cleared.
+        /// Filled only from the constructor via RegisterUnit; it is never cleared. The built-in units
+        /// live in FhirHelperUnits and may not be constructed yet, so a lookup has to call
+        /// EnsureBuiltInUnits before it reads this.
         /// </summary>
         private static Dictionary<string, UnitOfMeasure> AllUnits = new Dictionary<string, UnitOfMeasure>();
+
+        /// <summary>
+        /// Null until the first lookup. It is set only after all built-in units have been read, so a
+        /// non-null value means that they are registered.
+        /// </summary>
+        private static volatile UnitOfMeasure[] BuiltInUnits;
 
 
         private readonly string System;
@@ -35,6 +44,28 @@
         public static UnitOfMeasure GramsPerInsulinUnit => FhirHelperUnits.GramsPerInsulinUnit;
         public static UnitOfMeasure InsulinUnit => FhirHelperUnits.InsulinUnit;
 
+        /// <summary>
+        /// Reading a built-in unit makes sure it is constructed, and construction registers it. This
+        /// is done on lookup and not in a static initializer, because FhirHelperUnits and this class
+        /// would then depend on each other while initializing.
+        /// </summary>
+        private static void EnsureBuiltInUnits()
+        {
+            if (BuiltInUnits == null)
+            {
+                BuiltInUnits = new UnitOfMeasure[]
+                {
+                    MilligramsPerDeciliter,
+                    MillimolesPerLiter,
+                    MilliLiters,
+                    Percent,
+                    Count,
+                    GramsPerInsulinUnit,
+                    InsulinUnit
+                };
+            }
+        }
+
         public static void RegisterUnit(UnitOfMeasure uom)
         {
             // A duplicate key is ignored, so GetUnit keeps returning the first instance even if a
@@ -52,11 +83,15 @@
         /// <summary>
         /// The argument is tried as a full key first, then as a code under the UCUM system URI. For
         /// example, "mg/dL" misses the first lookup and is then found as the UCUM key for "mg/dL".
-        /// A null argument makes TryGetValue throw.
+        /// A null argument makes TryGetValue throw. Built-in units are found even when nothing has
+        /// used them before this call.
         /// </summary>
         public static UnitOfMeasure GetUnit(string keyorcode)
         {
             UnitOfMeasure retUom = null;
+
+            // Without this the result would depend on whether a built-in unit was used earlier
+            EnsureBuiltInUnits();
 
             // Look up the Key first
             if (AllUnits.TryGetValue(keyorcode, out retUom) == true)
@@ -83,7 +118,7 @@
 
         /// <summary>
         /// Only System and Code are used, so the quantity's Unit text is ignored. Combinations that
-        /// were never registered give null.
+        /// were never registered give null; the built-in units always count as registered.
         /// </summary>
         public static UnitOfMeasure FromQuantity(Quantity quantity)
         {
